The altar and house stages of the tutorial scroll the home or field content before their steps begin, but where the content goes and how long that takes is fixed in code. A scene with a different layout cannot be adjusted without a code change, and each duration is written twice, so the scroll and the wait after it can drift apart. Let designers set the destination and duration of each of the three scrolls per scene in the inspector, with a zero duration meaning an immediate jump. Scenes nobody touches must scroll as they do today.

Three tutorial stages move a scroll view before they hand a sequence to popoutIntro. House part 1 sends the home content to (1030, 0, 0) over 0.7 seconds, house part 2 sends the field content to x -200 over 0.5 seconds, and altar part 1 sends the home content to (400, 350, 0) over 0.5 seconds. All of those numbers are literals inside the coroutines, so the only way to tune one is to change this class.

That is awkward because the numbers describe a layout, not logic. They say where something sits inside a scrolled content rect, and that belongs to the scene. The class already exposes another tutorial delay, TIME, as a public field with a default of .1f, so a designer can reach that one but none of the scrolls. Extending the same treatment to the scrolls is the natural next option.

There is a second weakness in the same lines. Every duration appears once in the DOLocalMove call and again in the WaitForSeconds right below it. A comment in house part 1 even explains that the wait matches the tween. If somebody slows the tween to 1.2 seconds and forgets the wait, StartTut runs at 0.7 seconds while the content is still moving. A single duration per scroll makes that mistake impossible.

I want one small serializable type holding a position, a duration and a switch that keeps the current y. Loose fields would also work, but three scrolls would need a vector and a float each, plus something for the field scroll, whose y is read from the content at run time. Grouping them gives the inspector three foldouts with clear names, and lets one coroutine take the whole description as an argument.

The keepCurrentY switch is needed to preserve what house part 2 does. It builds its destination from scrollRectField.content.localPosition.y, so a fixed y in its place would make the field jump vertically. With the switch on, the y stored in the settings is ignored and the current one is read when the scroll begins, as now. The other two scrolls leave it off, since they always go to a fixed y.

The defaults carry today's numbers: (1030, 0) and 0.7 for the house, x -200 with the y kept and 0.5 for the field, (400, 350) and 0.5 for the altar. Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes should pick these up without being opened. I use object initializers and no custom constructor, which leaves the type with the parameterless constructor that serialization is most comfortable with.

The shared coroutine works out the destination with z at 0, as all three calls do now, starts the tween and waits for the same duration. The stages yield on it through StartCoroutine, so StartTut still comes only after the wait. In house part 2 the line that sets tut_house to 1 also stays after StartTut, so the flag still marks that part 2 has begun; a longer duration simply moves that moment later.

A duration of zero deserves its own path. Once the value is open in the inspector, somebody will type 0 to get rid of the animation, and I would rather define that than lean on how a zero-length tween behaves. In that case the content's localPosition is set directly and no timed wait follows. I also call StopMovement on the scroll view there, because leftover inertia could otherwise carry the content away from the spot it has just been given. Negative values take the same route.

Take house part 1 as an example. Under the present lines the content always goes to (1030, 0, 0) and the steps start after 0.7 seconds, whatever the scene looks like. With untouched settings the new lines give the same destination and the same wait. If a scene sets the position to (860, 0) and the duration to 0.3, the content goes to (860, 0, 0) and the steps start after 0.3 seconds.

For house part 2, suppose the field content sits at y -140. Today the destination is (-200, -140, 0) over 0.5 seconds. With the defaults it is the same, because the y comes from the content and the stored 0 is ignored. If a designer turns keepCurrentY off and leaves the position alone, the destination becomes (-200, 0, 0), which is a deliberate choice and not something that happens by accident.

I considered waiting on the tween's completion instead of on a second timer, which would also tie the two together. It would change when the steps start if something kills the tween early, though, and nothing about this need calls for that. I also leave dragging during the scroll as it is; whether the player can touch the view at that moment probably depends on popoutIntro and the dialog layer, and it is a separate question. The congress and house panels only call the dialog methods on this controller, and none of those signatures change.

A play mode test should pin the defaults first: each stage ends at its present destination, and StartTut is not reached before the present wait is over. Then it should cover a custom position and duration, the field scroll from a non-zero y with keepCurrentY both on and off, and a zero duration landing on the destination without a timed wait. It is also worth opening one existing scene to check that the three settings show their defaults and not zeros.

@@ -6,7 +6,8 @@
  * layer, wait TIME seconds and hand a step sequence to popoutIntro. The later parts are public and
  * are not called within this class. Each stage sets its flag to 1 at a set point, so a restart
  * resumes at the first stage still at 0. refreshTransformsShowState decides which interface groups
- * are visible for the current stage.
+ * are visible for the current stage. The altar and house stages first scroll the home or field
+ * content; where to and how fast is set in the inspector (houseScroll, fieldScroll, altarScroll).
  */
 using System;
 using System.Collections;
@@ -50,6 +51,37 @@
     /// </summary>
     public float TIME = .1f;
 
+    /// <summary>
+    /// Describes one scroll that a stage performs before its step sequence starts.
+    /// </summary>
+    [Serializable]
+    public class TutScroll
+    {
+        [Tooltip("Local position the scrolled content moves to.")]
+        public Vector2 position;
+
+        [Tooltip("Ignore position.y and keep the y the content has when the scroll starts.")]
+        public bool keepCurrentY;
+
+        [Tooltip("Seconds the scroll takes; the steps start afterwards. 0 jumps there at once.")]
+        public float duration;
+    }
+
+    /// <summary>
+    /// Scroll of the home content before house part 1.
+    /// </summary>
+    public TutScroll houseScroll = new TutScroll { position = new Vector2(1030, 0), duration = 0.7f };
+
+    /// <summary>
+    /// Scroll of the field content before house part 2; by default it only changes x.
+    /// </summary>
+    public TutScroll fieldScroll = new TutScroll { position = new Vector2(-200, 0), keepCurrentY = true, duration = 0.5f };
+
+    /// <summary>
+    /// Scroll of the home content before altar part 1.
+    /// </summary>
+    public TutScroll altarScroll = new TutScroll { position = new Vector2(400, 350), duration = 0.5f };
+
     void Start()
     {
         checkTutDialoge();
@@ -176,9 +208,8 @@
     #region === tutHousePart
 	public IEnumerator IEShowTutHousePart1()
 	{
-		// The wait matches the 0.7 s tween, so the scroll has finished before the sequence starts.
-		scrollRectHome.content.DOLocalMove (new Vector3 (1030, 0, 0), 0.7f);
-		yield return new WaitForSeconds (0.7f);
+		// Waits for the whole scroll, so it has finished before the sequence starts.
+		yield return StartCoroutine (IEScrollContent(scrollRectHome, houseScroll));
 		popoutIntro.StartTut(tutsManager.tut_house_part1);
 	}
 
@@ -189,9 +220,8 @@
 
 	public IEnumerator IEShowTutHousePart2()
 	{
-		// Moves only x to -200 and keeps the current y of the field content.
-		scrollRectField.content.DOLocalMove (new Vector3 (-200,scrollRectField.content.localPosition.y,0), 0.5f);
-		yield return new WaitForSeconds (0.5f);
+		// By default this moves only x and keeps the current y of the field content.
+		yield return StartCoroutine (IEScrollContent(scrollRectField, fieldScroll));
 		popoutIntro.StartTut(tutsManager.tut_house_part2);
 		// Set after part 2 starts, so leaving during part 1 makes the whole house stage run again.
 		PersistentSingleton<SDDataManager>.Instance.settingData.tut_house = 1;
@@ -207,6 +237,30 @@
 		// Lowers EnterTimeHUT by one on each call, with no lower bound here.
 		PersistentSingleton<SDDataManager>.Instance.settingData.EnterTimeHUT --;
 	}
+    #endregion
+
+    #region === tutScroll
+    /// <summary>
+    /// Moves the content of scrollRect as described by scroll and ends when the move is over. The
+    /// tween and the wait share one duration; at 0 or less the content jumps without a timed wait.
+    /// </summary>
+    private IEnumerator IEScrollContent(ScrollRect scrollRect, TutScroll scroll)
+    {
+        RectTransform content = scrollRect.content;
+        float y = scroll.keepCurrentY ? content.localPosition.y : scroll.position.y;
+        Vector3 destination = new Vector3(scroll.position.x, y, 0);
+
+        if (scroll.duration <= 0f)
+        {
+            // Leftover inertia would carry the content away from the destination again.
+            scrollRect.StopMovement();
+            content.localPosition = destination;
+            yield break;
+        }
+
+        content.DOLocalMove(destination, scroll.duration);
+        yield return new WaitForSeconds(scroll.duration);
+    }
     #endregion
 
     #region === tutEnter congress
@@ -386,10 +440,8 @@
 
 	public IEnumerator IEShowTutAltarPart1()
     {
-        // Scrolls the home content to (400, 350) and waits the same 0.5 s before starting the
-        // altar steps.
-        scrollRectHome.content.DOLocalMove (new Vector3 (400, 350, 0),0.5f);
-        yield return new WaitForSeconds(0.5f);
+        // Scrolls the home content to the altar and waits for that before starting the altar steps.
+        yield return StartCoroutine(IEScrollContent(scrollRectHome, altarScroll));
 
         popoutIntro.StartTut(tutsManager.tut_altar_part1);
     }
